Recording a price round or a group price needs a way to say "there is none". LanDonGia_ThemMoi always demands an id for idLanDonGiaTruoc, and DonGiaNhomTaiSan_ThemMoi always demands one for idChungLoai, so callers must invent a number such as 0, which is sent as though it were a real id. A null GhiChu counts as a parameter that was never supplied. Let callers pass null for these three arguments and have each reach its procedure as NULL, so that absent references and notes can be stored honestly. Calls passing real values, including 0, must send exactly what they send today.

The two insert methods have no honest way to express absence. In LanDonGia_ThemMoi the last argument, idLanDonGiaTruoc, is a plain int, and the summary above it admits that the call cannot send NULL. In DonGiaNhomTaiSan_ThemMoi the same is true of idChungLoai. A caller with nothing to refer to has to pick some number, most likely 0, and that number goes out as if it were an id.

GhiChu has the opposite problem. It is a string, so a caller can already pass null, but the null lands in the parameter's Value as it stands. ADO.NET reads that as a parameter that was not supplied, as the comment there says. If the procedure declares @GhiChu without a default, SQL Server rejects the call; if it has a default, the row gets that default. In neither case does the caller's null reach the procedure as NULL.

The cause is the same in all three places: SQL NULL has to be sent as DBNull.Value, and nothing in these lines produces it. For the ids the type also blocks the caller from asking. So I need two things: int? for the two ids, and one small place that turns a null argument into DBNull.Value. I make that a private static method, ThamSoCoTheNull, because three parameters need the same conversion and a cast-and-conditional at each one would be easy to get subtly wrong.

I consider treating 0 as "none" inside the methods, which would spare the signatures. I reject it, because the existing summary says 0 is sent as it is, and some stored rows or procedure logic probably rest on that. Turning 0 into NULL would silently change what current callers write. An explicit null is unambiguous, and only callers who choose it get the new result. Leaving idLanDonGiaTruoc out of the list when it is null is no better, since it depends on the procedure having a default.

Widening int to int? keeps ordinary calls compiling, since an int converts implicitly, and the argument order and names stay put. Code built against the old signature needs a rebuild, and anything that binds the method to a delegate with int parameters would need attention; I think that is unlikely here, but it is worth a quick search. I prefer this to a second method per insert, which would duplicate eight parameters just to vary one.

Take idLanDonGiaTruoc first. With 7, the present line sets Value to a boxed 7. Under the new line the int? is boxed on its way into the object argument, and a nullable holding 7 boxes to the same plain int 7, so the inferred SQL type is still int. With 0 the result is likewise 0 both ways. With null, the present signature does not compile, while the new one boxes to a null reference and the ?? operator supplies DBNull.Value.

For GhiChu, "abc" goes out as "abc" before and after, and an empty string stays an empty string, because ?? reacts only to null. Passing null today gives a null Value; after the change it gives DBNull.Value. This is the one place where a call that already compiles behaves differently, and it is what the task wants. If @GhiChu happens to have a default, a null note no longer picks it up, so the new summary has to state plainly that null means NULL.

TenLanDonGia and NguoiLap are also strings in LanDonGia_ThemMoi, and I leave them alone on purpose. A round without a name or an author looks more like a caller's mistake than a legitimate absence, and quietly storing NULL there could hide it. The summary says so, to keep anyone from assuming the null rule covers every argument. The other ids in DonGiaNhomTaiSan_ThemMoi stay required too: the method sets a price for an idNhomTaiSan, so that one is essential, whereas idChungLoai reads as a narrower choice that may not apply. That last point is my inference from the names.

The helper does not set a SqlDbType. For real values this keeps the inference exactly as it is now. For DBNull.Value the provider falls back to nvarchar, and a NULL of that type converts to an int parameter without trouble. What I still have to check is the database side: whether pr_KHDT_LanDonGia_ThemMoi and pr_KHDT_DonGiaNhomTaiSan_ThemMoi accept NULL for these parameters, and whether the columns behind them allow it. If one does not, the error still surfaces through the existing catch, with the procedure name in the message.

Since each method creates its own clsDB_Helper, the useful tests run against a test database. They should insert a round with a null idLanDonGiaTruoc and one with 0, and confirm that the procedure receives NULL and 0 respectively. For prices they should cover a null idChungLoai, a null GhiChu and an empty GhiChu, plus one call with every value present, so that the ordinary path is pinned as unchanged.

@@ -67,11 +67,15 @@
         }
 
         /// <summary>
-        /// All eight parameters are added every time; idLanDonGiaTruoc is a non-nullable int, so
-        /// this call cannot send NULL for it, and whatever value the caller picks, including 0, is
-        /// sent as it is.
+        /// All eight parameters are added every time. Pass null for idLanDonGiaTruoc when there is
+        /// no such round to refer to; the procedure then receives NULL for it. Any number,
+        /// including 0, is sent as it is.
         /// </summary>
-        public DataTable LanDonGia_ThemMoi(int idKeHoachNam, int Nam, string TenLanDonGia, string NguoiLap, DateTime NgayLap, int iddTrangThai, bool TonTai, int idLanDonGiaTruoc)
+        /// <remarks>
+        /// Only idLanDonGiaTruoc may be absent. A null TenLanDonGia or NguoiLap is not turned into
+        /// NULL, because a round is expected to have both.
+        /// </remarks>
+        public DataTable LanDonGia_ThemMoi(int idKeHoachNam, int Nam, string TenLanDonGia, string NguoiLap, DateTime NgayLap, int iddTrangThai, bool TonTai, int? idLanDonGiaTruoc)
         {
             try
             {
@@ -87,7 +91,9 @@
                 pList.Add(new SqlParameter { ParameterName = "@NgayLap", Value = NgayLap });
                 pList.Add(new SqlParameter { ParameterName = "@iddTrangThai", Value = iddTrangThai });
                 pList.Add(new SqlParameter { ParameterName = "@TonTai", Value = TonTai });
-                pList.Add(new SqlParameter { ParameterName = "@idLanDonGiaTruoc", Value = idLanDonGiaTruoc });
+                // A nullable int boxes to a plain int or to null, so a real id is sent exactly as
+                // an int argument would be.
+                pList.Add(ThamSoCoTheNull("@idLanDonGiaTruoc", idLanDonGiaTruoc));
 
                 DataTable dt = new clsDB_Helper().ExcuteStore("pr_KHDT_LanDonGia_ThemMoi", pList);
                 return dt;
@@ -166,7 +172,17 @@
             }
         }
 
-        public DataTable DonGiaNhomTaiSan_ThemMoi(int idLanDonGia, int ID_HangMuc, int Nam, int idNhomTaiSan, int idChungLoai, double DonGia, int idLoaiDonGia, string GhiChu)
+        /// <summary>
+        /// All eight parameters are added every time. Pass null for idChungLoai when the price is
+        /// not tied to one, and null for GhiChu when there is no note; the procedure then receives
+        /// NULL for that parameter.
+        /// </summary>
+        /// <remarks>
+        /// Any number given for idChungLoai, including 0, is sent as it is, and an empty GhiChu
+        /// stays an empty string. Because null means NULL here, a default that the procedure may
+        /// declare for either parameter is not used.
+        /// </remarks>
+        public DataTable DonGiaNhomTaiSan_ThemMoi(int idLanDonGia, int ID_HangMuc, int Nam, int idNhomTaiSan, int? idChungLoai, double DonGia, int idLoaiDonGia, string GhiChu)
         {
             try
             {
@@ -175,14 +191,13 @@
                 pList.Add(new SqlParameter { ParameterName = "@ID_HangMuc", Value = ID_HangMuc });
                 pList.Add(new SqlParameter { ParameterName = "@Nam", Value = Nam });
                 pList.Add(new SqlParameter { ParameterName = "@idNhomTaiSan", Value = idNhomTaiSan });
-                pList.Add(new SqlParameter { ParameterName = "@idChungLoai", Value = idChungLoai });
+                pList.Add(ThamSoCoTheNull("@idChungLoai", idChungLoai));
                 // DonGia is a double, so the parameter is inferred as SQL float; a price such as
                 // 1234.5 is sent as a binary floating value, not as a fixed decimal.
                 pList.Add(new SqlParameter { ParameterName = "@DonGia", Value = DonGia });
                 pList.Add(new SqlParameter { ParameterName = "@idLoaiDonGia", Value = idLoaiDonGia });
-                // A null GhiChu gives this parameter a null Value rather than DBNull.Value, so
-                // ADO.NET treats it as not supplied.
-                pList.Add(new SqlParameter { ParameterName = "@GhiChu", Value = GhiChu });
+                // A null GhiChu is sent as NULL, so the parameter always counts as supplied.
+                pList.Add(ThamSoCoTheNull("@GhiChu", GhiChu));
                 DataTable dt = new clsDB_Helper().ExcuteStore("pr_KHDT_DonGiaNhomTaiSan_ThemMoi", pList);
                 return dt;
             }
@@ -190,6 +205,19 @@
             {
                 throw new Exception("pr_KHDT_DonGiaNhomTaiSan_ThemMoi::Error occured.", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the parameter for an argument that may be absent: null becomes DBNull.Value,
+        /// which the procedure receives as NULL, and any other value is passed on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// No SqlDbType is set, so the type of a real value is inferred in the same way as for the
+        /// parameters that are built in place.
+        /// </remarks>
+        private static SqlParameter ThamSoCoTheNull(string tenThamSo, object giaTri)
+        {
+            return new SqlParameter { ParameterName = tenThamSo, Value = giaTri ?? DBNull.Value };
         }
          #endregion
     }
